The chain rules on the puzzle board and the battle formulas are each checked by one long test, so the first failed check hides every rule after it, and the report does not say which rule broke. Several checks are also thinner than their comments claim: the "chain of three" attack never sets a coin count, and most refused touches only check that no chain was counted. Each rule should pass or fail by its own name, replacing the two catch-all tests, with its limits pinned and no existing check lost.

ChainRules starts a quest once and then walks through four touches in a row: a pair, three coins with a step back, a jump over a coin of another kind, and three coins followed by a foreign one. BattleFormulaRules does the same for numbers: attack, heal, turn-end heal, enemy strike, special attack and unit arts all stand in one method. An xunit assertion throws, so the first one that fails ends the method and every later rule goes unchecked.

That matters here because the rules are independent. If the step back stops removing the last coin, I still want to know whether jumps are refused. If the mei heal is off, that says nothing about CalcSkill. Today the only name in a report would be ChainRules or BattleFormulaRules, and someone has to read a line number to learn which rule is meant.

The second need is precision. The comment in the formula test speaks of a chain of three, but the zan action is built with only its kind, so its dropCount is left at whatever a fresh ComboAction carries, presumably zero. The expected value, deck.totalZAN less 5, is right for three coins, but the input is not a chain the board could produce. I set dropCount to 3. The expected value stays the same, and the case then guards the real lower limit.

The same looseness shows in the touches. Only the pair checks that Board.isTouching is false and that all WIDTH times HEIGHT coins remain. The step back and the jump check nothing but the empty combo list. A touch that counted no chain yet left the board thinking a finger was down would slip past both. I want every refused touch held to the full set of conditions, and since three or more cases need the same four assertions, one small helper is justified. It also checks Engine.Errors, which the long test only does at its very end.

I make that helper an instance method, not a static one like At and Kind beside it. CoinsOnBoard comes from elsewhere, and in the lines I am changing it is only called from an instance test, so I should not assume it can be called from a static context.

Splitting the touches carries one trap. In the present order the final chain comes after three refused touches and still has comboCount 1, so the long test quietly proves that refused touches do not raise the count. With a fresh quest per case that proof would vanish. I therefore give it a case of its own: a pair, the refusal checks, then three coins, which must be a single action with comboCount 1 and dropCount 3.

The step back deserves one more move. Take Chain(3), whose string splits into six numbers for coins A, B and C. Today the path is A B C B, leaving two coins and no chain. With A B C B C the third coin should join again, giving exactly one chain with dropCount 3. If C stayed marked as used after being taken off, the result would be no chain; if it were counted twice, dropCount would be 4. Both touches can run in one case, because the first is refused and leaves the coins where they are, so the coordinates still hold.

The jump and the foreign coin keep their board searches as they are. Each now begins with its own StartQuest, which is the state those searches effectively saw before, since every earlier touch in the long test was refused. The foreign-coin case takes over the combos variable, because its closing assertions use it.

For the attack formula, the enhancement on the enemy carries the zan kind at ratio 50, and only the zan chain is checked afterwards. The comment says it scales what the enemy takes of that kind, but a formula that ignored the kind would pass. The geki chain is already in the list, with five coins and one plus coin, so its figure of totalGEKI times 1.75 and 1.1, less 5, should be unchanged under that enhancement. Checking it after the enhancement is added pins the "of that kind" half of the rule. The enemy's strike gets the mirror image: a zan enhancement must leave its 40 at 40, since only attr 0 is its own.

For heals, a mei chain of four gives 1.25 times the deck's heal, which by itself does not show where the quarter begins. A chain of three giving plain totalHeal does. For the turn end, the present cases are two chains for nothing and five for half, so a threshold of three or four would go unnoticed. Four chains healing nothing closes that gap. I build the smaller turns with GetRange from the list of five, so no further helper is needed.

CalcSkill has two checks, both at a rate of 1 and with one or three chains. With a rate of 1 the leader's attack might as well not be scaled at all. For power 150 and attack 100, a rate of 2 should give 350, and two chains at a rate of 1 should give 275, between the existing 250 and 300. Those follow directly from the rule in the comment: power plus attack at its rate, a tenth more per chain after the first.

Unit arts are checked for attr 3 and for 0, the sum of all four. I add the zan and geki kinds at ratio 200, with the deck's matching total doubled and 5 taken off. I write attr as a cast from ActionType, as the enemy enhancement already does. That relies on unit arts sharing the enemy enhancements' numbering, which the comment about the art's kind suggests and which is probably so, but it is worth confirming when the suite is run.

I considered a theory with inline data for the formulas instead. It does not fit well: half of the expected values depend on the deck of the signed-in player, which only exists once SignIn has run, so the rows could not hold them. Keeping one long method and merely adding checks would be shorter, but it would make the hiding problem worse.

The price is time. Five touch cases each start a quest where one did before, and six formula cases each sign in. I accept that, because the isolation is the point and the other battle tests already start a quest apiece. I keep SignIn even where the figures do not involve the deck, since the formulas may read player data, and nothing here shows that they don't. Every existing expectation stays, with the two-chain turn-end heal now using two zan chains in place of one zan and one geki.

@@ -173,6 +173,15 @@
 		return Points(new List<BlockData> { Board.blocks[i, j] });
 	}
 
+	// The last touch made no chain: nothing is counted, the finger is off and every coin is still there.
+	void AssertNoChain()
+	{
+		Assert.Empty(Param.comboActions);
+		Assert.False(Board.isTouching);
+		Assert.Equal(GameManager.WIDTH * GameManager.HEIGHT, CoinsOnBoard());
+		Assert.Empty(Engine.Errors);
+	}
+
 	static ActionType Kind(int i, int j)
 	{
 		return Board.blocks[i, j].block.get_dropnum();
@@ -181,22 +190,48 @@
 	// The rules of a touch on the board: a chain needs three adjacent coins of one kind; the finger going back to
 	// the coin before takes the last one off; a coin of another kind or one not beside the last is passed over.
 	[Fact]
-	public void ChainRules()
-	{
-		StartQuest();
-		List<ComboAction> combos = Param.comboActions;
-
-		// Two coins of one kind: no chain, and they stay.
-		string pair = Chain(2);
-		Do("drag " + pair);
-		Assert.Empty(combos);
-		Assert.False(Board.isTouching);
-		Assert.Equal(GameManager.WIDTH * GameManager.HEIGHT, CoinsOnBoard());
+	public void TwoCoinsMakeNoChainAndStay()
+	{
+		StartQuest();
+		Do("drag " + Chain(2));
+		AssertNoChain();
+	}
+
+	[Fact]
+	public void GoingBackOntoTheCoinBeforeTakesTheLastOneOff()
+	{
+		StartQuest();
 
 		// Three, then back onto the second: two left, no chain.
 		string[] three = Chain(3).Split(' ');
-		Do("drag " + string.Join(" ", three) + " " + three[2] + " " + three[3]);
-		Assert.Empty(combos);
+		string back = string.Join(" ", three) + " " + three[2] + " " + three[3];
+		Do("drag " + back);
+		AssertNoChain();
+
+		// The same and onto the third again: it is back in the chain, once.
+		Do("drag " + back + " " + three[4] + " " + three[5]);
+		Assert.Single(Param.comboActions);
+		Assert.Equal(3, Param.comboActions[0].dropCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ATouchWithoutAChainDoesNotCountTowardsTheNextOne()
+	{
+		StartQuest();
+		Do("drag " + Chain(2));
+		AssertNoChain();
+		Do("drag " + Chain(3));
+		Assert.Single(Param.comboActions);
+		Assert.Equal(3, Param.comboActions[0].dropCount);
+		Assert.Equal(1, Param.comboActions[0].comboCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ACoinNotBesideTheLastIsPassedOver()
+	{
+		StartQuest();
 
 		// A coin two cells away across one of another kind is not beside the last: no chain.
 		string jump = null;
@@ -205,7 +240,14 @@
 				if (Kind(i, j) == Kind(i + 2, j) && Kind(i + 1, j) != Kind(i, j)) jump = At(i, j) + " " + At(i + 2, j);
 		Assert.NotNull(jump);
 		Do("drag " + jump);
-		Assert.Empty(combos);
+		AssertNoChain();
+	}
+
+	[Fact]
+	public void ACoinOfAnotherKindIsPassedOver()
+	{
+		StartQuest();
+		List<ComboAction> combos = Param.comboActions;
 
 		// Three of a kind and on to a coin of another kind: the chain is the three.
 		List<BlockData> path = null;
@@ -234,15 +276,15 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// BattleFormula's branches, with the signed-in player's deck.
-	[Fact]
-	public void BattleFormulaRules()
+	// BattleFormula's branches, a case for each rule, with the signed-in player's deck.
+	[Fact]
+	public void ChainAttackRules()
 	{
 		SignIn();
 		DeckData deck = Root.data.deckList.GetCurrentDeckData();
 		QuestEnemyData enemy = new QuestEnemyData() { currentAtk = 40, currentDef = 10 };
 		EnemyStatusData status = new EnemyStatusData();
-		ComboAction zan = new ComboAction() { comboActionType = ActionType.ZAN };
+		ComboAction zan = new ComboAction() { comboActionType = ActionType.ZAN, dropCount = 3 };
 		ComboAction geki5 = new ComboAction() { comboActionType = ActionType.GEKI, dropCount = 5, isPlusNum = 1, isPlus = true };
 		List<ComboAction> combos = new List<ComboAction> { zan, geki5 };
 
@@ -251,18 +293,46 @@
 		// Each coin past three adds a quarter (a plus coin counts twice); the second chain of a turn a tenth more.
 		Assert.Equal((int)(deck.totalGEKI * 1.75f * 1.1f) - 5, BattleFormula.CalcAttack(1, combos, enemy, status));
 		Assert.Equal(1, BattleFormula.CalcAttack(2, combos, enemy, status));
-		// An enemy's enhancement of that kind scales what it takes; nothing hits for less than 1.
+		// An enemy's enhancement scales what it takes from chains of its kind alone; nothing hits for less than 1.
 		status.enhancements.Add(new EnhancementData() { attr = (int)ActionType.ZAN, ratio = 50 });
 		Assert.Equal((int)(deck.totalZAN * 0.5f) - 5, BattleFormula.CalcAttack(0, combos, enemy, status));
+		Assert.Equal((int)(deck.totalGEKI * 1.75f * 1.1f) - 5, BattleFormula.CalcAttack(1, combos, enemy, status));
 		Assert.Equal(1, BattleFormula.CalcAttack(0, combos, new QuestEnemyData() { currentDef = 1000000 }, status));
-
-		// Heals: a chain of mei coins, out of range nothing; five chains or more heal a tenth each at the turn's end.
+	}
+
+	[Fact]
+	public void MeiChainHealRules()
+	{
+		SignIn();
+		DeckData deck = Root.data.deckList.GetCurrentDeckData();
+
+		// A chain of mei coins heals, a quarter more for each coin past three; out of range nothing.
 		List<ComboAction> mei = new List<ComboAction> { new ComboAction() { comboActionType = ActionType.MEI, dropCount = 4 } };
 		Assert.Equal((int)(deck.totalHeal * 1.25f), BattleFormula.CalcHeal(0, mei));
 		Assert.Equal(0, BattleFormula.CalcHeal(1, mei));
-		Assert.Equal(0, BattleFormula.AutoHeal(combos));
+		List<ComboAction> three = new List<ComboAction> { new ComboAction() { comboActionType = ActionType.MEI, dropCount = 3 } };
+		Assert.Equal(deck.totalHeal, BattleFormula.CalcHeal(0, three));
+	}
+
+	[Fact]
+	public void TurnEndHealRules()
+	{
+		SignIn();
+		DeckData deck = Root.data.deckList.GetCurrentDeckData();
+
+		// Five chains or more heal a tenth each at the turn's end; fewer heal nothing.
+		ComboAction zan = new ComboAction() { comboActionType = ActionType.ZAN, dropCount = 3 };
 		List<ComboAction> five = new List<ComboAction> { zan, zan, zan, zan, zan };
+		Assert.Equal(0, BattleFormula.AutoHeal(five.GetRange(0, 2)));
+		Assert.Equal(0, BattleFormula.AutoHeal(five.GetRange(0, 4)));
 		Assert.Equal(deck.totalHeal * 5 / 10, BattleFormula.AutoHeal(five));
+	}
+
+	[Fact]
+	public void EnemyStrikeRules()
+	{
+		SignIn();
+		QuestEnemyData enemy = new QuestEnemyData() { currentAtk = 40, currentDef = 10 };
 
 		// An enemy's strike: its attack, scaled by its own (attr 0) enhancements, at least 1.
 		Assert.Equal(40, BattleFormula.CalcDamage(enemy, new EnemyStatusData()));
@@ -271,10 +341,34 @@
 		Assert.Equal(80, BattleFormula.CalcDamage(enemy, raged));
 		Assert.Equal(1, BattleFormula.CalcDamage(new QuestEnemyData(), new EnemyStatusData()));
 
+		// An enhancement of a coin's kind scales the blows it takes, not the ones it gives.
+		EnemyStatusData guarded = new EnemyStatusData();
+		guarded.enhancements.Add(new EnhancementData() { attr = (int)ActionType.ZAN, ratio = 50 });
+		Assert.Equal(40, BattleFormula.CalcDamage(enemy, guarded));
+	}
+
+	[Fact]
+	public void SpecialAttackRules()
+	{
+		SignIn();
+
 		// A special attack: power plus the leader's attack at its rate, a tenth more per chain after the first.
 		Assert.Equal(250, BattleFormula.CalcSkill(150, 100, 1f, 1));
+		Assert.Equal(350, BattleFormula.CalcSkill(150, 100, 2f, 1));
+		Assert.Equal(275, BattleFormula.CalcSkill(150, 100, 1f, 2));
 		Assert.Equal(300, BattleFormula.CalcSkill(150, 100, 1f, 3));
+	}
+
+	[Fact]
+	public void UnitArtRules()
+	{
+		SignIn();
+		DeckData deck = Root.data.deckList.GetCurrentDeckData();
+		QuestEnemyData enemy = new QuestEnemyData() { currentAtk = 40, currentDef = 10 };
+
 		// Unit arts: the deck's attack of the art's kind (all four with 0) at its ratio; heal and cost of full life.
+		Assert.Equal((int)(deck.totalZAN * 2f) - 5, BattleFormula.CalcUnitArtAttack(new EnhancementData() { attr = (int)ActionType.ZAN, ratio = 200 }, enemy, new EnemyStatusData()));
+		Assert.Equal((int)(deck.totalGEKI * 2f) - 5, BattleFormula.CalcUnitArtAttack(new EnhancementData() { attr = (int)ActionType.GEKI, ratio = 200 }, enemy, new EnemyStatusData()));
 		Assert.Equal((int)(deck.totalSAI * 2f) - 5, BattleFormula.CalcUnitArtAttack(new EnhancementData() { attr = 3, ratio = 200 }, enemy, new EnemyStatusData()));
 		Assert.Equal((int)((deck.totalZAN + deck.totalTOTSU + deck.totalSAI + deck.totalGEKI) * 1f) - 5, BattleFormula.CalcUnitArtAttack(new EnhancementData() { attr = 0, ratio = 100 }, enemy, new EnemyStatusData()));
 		Assert.Equal(deck.totalHp * 30 / 100, BattleFormula.CalcUnitArtHeal(new EnhancementData() { ratio = 30 }));
